Updating the notifications of one connection and plugin has two problems. The supplied list is read again for every stored id and once more at the end, so a lazily evaluated list repeats its work and can even give answers that disagree within a single update. An empty list also leaves an empty slot behind for that connection and plugin, and these pile up in the map. Each update should read the list once, change nothing if that read fails, and keep no slot for an empty list. The returned value should keep its meaning: true only when an id was added or removed.

Insert takes its notifications as an IEnumerable and treats it as if it were a finished list. The filter that looks for stale keys calls notifications.Any for every key in current, and the later foreach walks notifications from the start once more. Nothing in the signature promises that this is cheap or repeatable. If a caller hands over a deferred query, each of those walks runs the query again.

A small case shows the cost. Say the slot holds ids "a" and "b", and the incoming sequence yields "b" and "c". Today the filter starts the sequence once for "a" and reads both items without a match, starts it again for "b" and stops at the first item, and then the foreach starts it a third time. With a snapshot taken up front, the sequence is started once, "a" is found stale, "c" is found new, and the result is still true.

Repetition is also a correctness matter, because two reads need not agree. Suppose the slot holds "a", the first read yields "a" and the second yields nothing. The filter decides that "a" is still current, the foreach has nothing to do, and the stale entry survives with a result of false. In the reverse order "a" is thrown out and then added again as if it were new. Working from one array makes the whole update answer to a single view of the data, whichever view that is.

The second problem is stated by the comment at the top of the method: levels are created on demand, so an empty list still leaves an empty slot. A plugin that never has anything to say therefore still gets a place under its connection. The manager deserializes this dictionary from a file, so those empty places are probably written out and loaded again as well. They carry no information, since a lookup in an empty slot gives null just as a lookup in a missing one does.

I considered leaving the creation code alone and sweeping out empty slots at the end of Insert. That creates dictionaries only to discard them, and it complicates the normal path. Once the sequence is an array, its length is known before anything is touched, so the empty case can be settled first: take the slot away if there is one, and otherwise do nothing. The creation code then runs only when at least one notification is waiting. Materializing inside the manager instead would leave Insert fragile for the next caller, and Insert is called from two places there already.

For the stale check I collect the incoming ids in a HashSet. It compares strings with the same default equality as the == in the present filter, so the same keys are picked as stale. Repeated ids in the list collapse in the set, but the foreach still goes over the array, so every repeated item is handled in its turn as it is now.

The return value needs care on the empty path. If the slot holds "a" and the list is empty, "a" disappears and the answer must be true, as today. If the plugin is unknown, the answer is false and the map stays untouched. There is a third case: data saved earlier may already contain an empty slot. Dropping that slot removes no id, so the result has to be false, which is why it depends on the number of entries the slot had. When the last plugin of a connection goes, the connection key goes too, or the emptiness would merely move up one level.

Removing a slot needs the same connection-then-plugin lookup that the indexer spells out with repeated ContainsKey calls. I put that lookup in one private method based on TryGetValue and let the indexer use it, still returning null when any level lacks its key. Two side effects are worth knowing. A plugin that falls silent and later returns gets a new slot, so its place in the enumeration may differ, though Dictionary promises no order anyway. A null sequence now always fails at the snapshot with ArgumentNullException, whereas today an empty slot lets it get as far as the foreach.

Tests should pass a sequence that counts its enumerations and expect exactly one, for both an empty and a filled slot. A sequence that throws partway should leave the map as it was. For empty lists I would pin down the three results above, check that the connection key disappears with its last plugin, and check that another plugin under the same connection survives. The indexer deserves one case for each missing level.

@@ -1,6 +1,7 @@
 /*
  * Keeps display notifications in a three-level map keyed by connection URI string, then plugin,
- * then notification id. Insert brings one connection-and-plugin slot in line with a fresh list,
+ * then notification id. Insert brings one connection-and-plugin slot in line with a fresh list
+ * and drops the slot when that list is empty,
  * the indexer finds an entry by a notification's own keys, and GetNotifications flattens all
  * levels into one sequence.
  */
@@ -23,11 +24,10 @@
             get
             {
                 // Returns null instead of throwing when any level lacks its key.
-                return ContainsKey(notification.ConnectionUri)
-                    && this[notification.ConnectionUri].ContainsKey(notification.Plugin)
-                    && this[notification.ConnectionUri][notification.Plugin].ContainsKey(notification.Id)
-                    ? this[notification.ConnectionUri][notification.Plugin][notification.Id]
-                    : null;
+                var slot = FindSlot(notification.ConnectionUri, notification.Plugin);
+                DisplayNotification found;
+
+                return slot != null && slot.TryGetValue(notification.Id, out found) ? found : null;
             }
         }
 
@@ -38,7 +38,19 @@
 
         public bool Insert(NotificationManager manager, SystemConnection connection, string plugin, IEnumerable<IConnectionNotification> notifications)
         {
-            // Missing levels are created on demand, so an empty list still leaves an empty slot.
+            // The sequence may be lazy, so it is read once, before the map is touched. Every step
+            // below then works from the same list.
+            var incoming = notifications.ToArray();
+
+            // An empty list takes the whole slot away.
+            if (incoming.Length == 0)
+            {
+                return RemoveSlot(connection.ConnectionUri.ToString(), plugin);
+            }
+
+            var incomingIds = new HashSet<string>(incoming.Select(n => n.Id));
+
+            // Missing levels are created only once there is an entry to put in them.
             if (!ContainsKey(connection.ConnectionUri.ToString()))
             {
                 this[connection.ConnectionUri.ToString()] = new Dictionary<string, Dictionary<string, DisplayNotification>>();
@@ -56,7 +68,7 @@
             // ToArray copies the stale keys first, because removing from a Dictionary while
             // enumerating it throws.
             foreach (var key in current
-                .Where(a => !notifications.Any(n => n.Id == a.Key))
+                .Where(a => !incomingIds.Contains(a.Key))
                 .Select(a => a.Key)
                 .ToArray())
             {
@@ -65,7 +77,7 @@
                 hasChanges = true;
             }
 
-            foreach (var notification in notifications)
+            foreach (var notification in incoming)
             {
                 if (!current.ContainsKey(notification.Id))
                 {
@@ -83,5 +95,33 @@
             // false.
             return hasChanges;
         }
+
+        private Dictionary<string, DisplayNotification> FindSlot(string connectionUri, string plugin)
+        {
+            Dictionary<string, Dictionary<string, DisplayNotification>> plugins;
+            Dictionary<string, DisplayNotification> slot;
+
+            return TryGetValue(connectionUri, out plugins) && plugins.TryGetValue(plugin, out slot) ? slot : null;
+        }
+
+        private bool RemoveSlot(string connectionUri, string plugin)
+        {
+            var slot = FindSlot(connectionUri, plugin);
+
+            if (slot == null)
+            {
+                return false;
+            }
+
+            this[connectionUri].Remove(plugin);
+
+            if (this[connectionUri].Count == 0)
+            {
+                Remove(connectionUri);
+            }
+
+            // A slot that was already empty, as saved data may hold, loses no id.
+            return slot.Count > 0;
+        }
     }
 }
